The filter and fragment checks for the Arabic site are uneven. Each one asserts that the answer lacks "<html", but none asserts status 200, so a short error answer would pass. The project category filter is never shown to leave out a project from another category. The late-month event range is never shown to drop the February event. No test covers a filter whose category holds nothing.

I want every filter and fragment request to be checked the same way: it answers successfully, it is a fragment, and it omits the rows it filters away, including when nothing matches.

Three tests request the partial answers: the event filters, the project category filter and the product category fragment. Each fetches the path with `site.Get(...).Text` and then asserts `DoesNotContain("<html", ...)`. That check shows the answer is not a whole layout page. It says nothing about whether the request succeeded. If an action throws, or a route misses, the framework's answer may well be a short body without an html tag, and "does not contain" checks on the titles would pass against it. Only the positive `Contains` checks would catch that failure, and not every request has one.

The gap is widest in three places. In the project test, the filtered answer is only shown to contain the project's title. Nothing checks that a project outside the category is left out, so a filter that ignores `Category` and returns every project would pass. In the event test, the request for `dateFrom=10&dateTo=12` is checked only for the November event. It is checked neither as a fragment nor for dropping the February event, although the 1-to-3 request tests exactly that in the other direction. No test asks for a category that exists but holds no rows. That is the case where a filter that falls back to "show everything" gives itself away.

I don't want to repeat the three-assertion prologue at every call site. I'll add one static helper next to `AddGallery` and `Before`, in the same style as those. It takes the `Site` and a path, performs the Get, asserts status 200 and the absence of "<html", and returns the text. It is private to the test class and is the one place that defines what a fragment answer is. The `Get` result already exposes `Status` and `Text`, as the home page test shows, so the helper only combines calls the file already makes.

I considered leaving the call sites alone and adding `Assert.Equal(200, ...)` lines beside each existing check. That would mean keeping the response object in a variable at each site, and the fragment rule would still be written out three or four times. The helper keeps each test focused on its own rows. Every existing assertion stays: the "<html" check moves into the helper and is not dropped, and the status check is added on top.

In the event filter test, the three requests go through the helper. The November request is now kept in its own variable, so I can assert both that `other` is present and that `inCategory` is absent. The comment above the month range says "10 to 12 brings the November event back", and it gets extended to say that range also drops the February one. Take the rows this test inserts, `inCategory` dated 2026-02-10 and `other` dated 2026-11-10. Under the present lines, a month filter that ignored `dateTo` and kept everything from month 10 onward would still show `other` and pass. A filter that ignored both bounds for the late range would also pass. Under the new lines, that second fault fails, because February lies outside 10 to 12 and `inCategory` must be missing.

In the project test, I insert a second project with its own unique Arabic title and no `CategoryId`. The product test already inserts a row without a category in the same way, with only `Title`, `TitleAr` and `Featured`. The filtered answer goes through the helper, and I add `DoesNotContain` for the second title. Today a request for `/ar/Project?Category=<category>` that returned every project would contain `title`, lack "<html" and pass. With the change it fails, because the uncategorised project's title would appear.

In the product test, the fragment request for `/ar/_ProductitemAr?id=` goes through the helper. Its `DoesNotContain("<html")` line goes away because the helper performs it. The positive checks and the exclusion of `other` stay as they are.

The empty-category case deserves its own test, because it needs a different setup. I create two categories in each of the three category tables. One gets a row: an event dated in May, a project whose short description and title share one text, and a product. The other stays empty. Both category texts come from `Site.Unique`, like every other inserted Arabic title in the file, so no row from another test can land in them. For events and projects the filter key is the category text itself, the same as the option value the list page offers. For products it is the category id, matching how the existing product test builds the fragment URL.

To make sure an absence means something, the new test first confirms the positive side. The unfiltered events page contains the event. The project filter for the used category contains the project. The product fragment for the used category contains the product. Only then does it assert that the empty category's answers omit those rows. Without those positive checks, a broken insert or a wrong column would make the negative checks pass vacuously. Each of these requests except the plain events page goes through the helper, so the empty answers must also be status 200 fragments and not error pages. That matches what the class header promises for filter requests.

Edge cases I considered: the month filter is not part of the empty test. Other tests insert events in several months, so an "empty month" cannot be guaranteed without controlling the whole table. Category filters are safe because each test owns its categories. I also considered whether inserting the same text into `EventCategories`, `ProjectCategories` and `ProductCategories` could clash. Those are separate tables with their own ids, and the filters address them through separate routes, so reusing the `empty` and `used` texts across them is harmless and keeps the setup short.

I place the new test after the slider test, at the end of the class, so it does not break the grouping of the existing page tests. The class header comment currently says filter requests "must answer a fragment without "<html"". I'll extend it to say they also answer status 200 and leave out the rows they drop, even when nothing matches, so the summary stays true of the file.

Callers outside this class are unaffected. The helper is private and static, no existing test is renamed, and the `Site` API is used only through `Get`, `Insert`, `Execute` and `Unique`, exactly as it is called elsewhere in the file. None of the existing checks is loosened. Each `DoesNotContain("<html")` that moves into the helper is still performed for the same paths, and each `Contains` and `DoesNotContain` on titles stays in place.

What the tests now pin down is that every filter or fragment request answers successfully with a partial view, excludes the rows its filter rejects in both directions of the month range, and does not fall back to listing everything when its category is empty. That last behaviour is the one most likely to regress silently, because a "show all" fallback looks correct on any page that has data.

@@ -3,7 +3,8 @@
  * each test writes into the SQLite database first. Most tests insert rows with Site.Insert or
  * Site.Execute, open a Site client, request pages under /ar, and assert on three kinds of content:
  * fixed texts that must already be in the database, the inserted titles, and links, form fields
- * and upload paths. Filter requests must answer a fragment without "<html". One test posts a CV,
+ * and upload paths. Filter requests must answer status 200 with a fragment without "<html" that
+ * leaves out the rows the filter drops, even when the filter matches nothing. One test posts a CV,
  * then checks the stored row, the file under Site.Root and the admin search and download of both.
  */
 using System;
@@ -44,6 +45,19 @@
         {
             int i = text.IndexOf(first, StringComparison.Ordinal);
             Assert.True(i >= 0 && i < text.IndexOf(second, i + first.Length, StringComparison.Ordinal), first + " before " + second);
+        }
+
+        /// <summary>
+        /// Requests a filter or fragment path and returns its text, after asserting that the
+        /// answer has status 200 and holds no opening html tag of a whole page. The status check
+        /// keeps a short error answer from passing as an empty fragment.
+        /// </summary>
+        static string Fragment(Site site, string path)
+        {
+            var answer = site.Get(path);
+            Assert.Equal(200, answer.Status);
+            Assert.DoesNotContain("<html", answer.Text);
+            return answer.Text;
         }
 
         [Fact]
@@ -243,19 +257,20 @@
             Site.Execute("INSERT INTO Events (Title, TitleAr, Date) VALUES ('event', @p0, '2026-11-10 10:00:00')", other);
             using (var site = new Site())
             {
-                // A Category query makes the page answer only the list fragment, without the
-                // "<html" of a whole page.
-                var byCategory = site.Get("/ar/Event?Category=" + Uri.EscapeDataString(category)).Text;
-                Assert.DoesNotContain("<html", byCategory);
+                // A Category query makes the page answer only the list fragment, with status 200
+                // and without the "<html" of a whole page.
+                var byCategory = Fragment(site, "/ar/Event?Category=" + Uri.EscapeDataString(category));
                 Assert.Contains(inCategory, byCategory);
                 Assert.DoesNotContain(other, byCategory);
                 // dateFrom and dateTo act as a month range: February (2) lies within 1 to 3 and
-                // November (11) does not, while 10 to 12 brings the November event back.
-                var byMonths = site.Get("/ar/Event?dateFrom=1&dateTo=3").Text;
-                Assert.DoesNotContain("<html", byMonths);
+                // November (11) does not, while 10 to 12 brings the November event back and
+                // drops the February one.
+                var byMonths = Fragment(site, "/ar/Event?dateFrom=1&dateTo=3");
                 Assert.Contains(inCategory, byMonths);
                 Assert.DoesNotContain(other, byMonths);
-                Assert.Contains(other, site.Get("/ar/Event?dateFrom=10&dateTo=12").Text);
+                var lateMonths = Fragment(site, "/ar/Event?dateFrom=10&dateTo=12");
+                Assert.Contains(other, lateMonths);
+                Assert.DoesNotContain(inCategory, lateMonths);
             }
         }
 
@@ -263,6 +278,10 @@
         public void ProjectsPageFilterAndDetails()
         {
             string category = Site.Unique("فئة مشروع" + " "), title = Site.Unique("مشروع" + " "), shortText = Site.Unique("وصف قصير" + " ");
+            // A second project with no category, so the category filter can be checked to leave
+            // it out.
+            string otherTitle = Site.Unique("مشروع آخر" + " ");
+            Site.Execute("INSERT INTO Projects (Title, TitleAr, Featured) VALUES ('project', @p0, 0)", otherTitle);
             int categoryId = Site.Insert("INSERT INTO ProjectCategories (Title, TitleAr) VALUES ('category', @p0)", category);
             // PhotoGallery holds comma-separated file names, and the details page shows each one
             // under /Uploads/Project.
@@ -276,10 +295,10 @@
                 foreach (var text in new[] { "dir=\"rtl\"", shortText, "<option value=\"" + category + "\">", "/ar/Project/Details/" + id + "/" })
                     Assert.Contains(text, page);
                 // Filtering by category answers the fragment and lists the project by its Arabic
-                // title.
-                var filtered = site.Get("/ar/Project?Category=" + Uri.EscapeDataString(category)).Text;
-                Assert.DoesNotContain("<html", filtered);
+                // title, leaving out the project outside the category.
+                var filtered = Fragment(site, "/ar/Project?Category=" + Uri.EscapeDataString(category));
                 Assert.Contains(title, filtered);
+                Assert.DoesNotContain(otherTitle, filtered);
                 var details = site.Get("/ar/Project/Details/" + id + "/" + Uri.EscapeDataString(title)).Text;
                 // The YoutubeLink value must be emitted as a link's href.
                 foreach (var text in new[] { title, "وصف المشروع الكامل", "/Uploads/Project/main.jpg", "/Uploads/Project/one.jpg", "/Uploads/Project/two.jpg", "href=\"https://youtube.example/project\"" })
@@ -384,8 +403,7 @@
                     Assert.Contains(text, page);
                 // The fragment for a category id holds only that category's products, each with
                 // its description and main image.
-                var items = site.Get("/ar/_ProductitemAr?id=" + categoryId).Text;
-                Assert.DoesNotContain("<html", items);
+                var items = Fragment(site, "/ar/_ProductitemAr?id=" + categoryId);
                 foreach (var text in new[] { inCategory, "وصف المنتج", "/Uploads/Product/product.jpg" })
                     Assert.Contains(text, items);
                 Assert.DoesNotContain(other, items);
@@ -408,5 +426,35 @@
                 Assert.Contains("/Uploads/Setting/first.jpg", page);
             }
         }
+
+        [Fact]
+        public void FiltersWithNoMatchAnswerAnEmptyFragment()
+        {
+            // Each kind gets an empty category and a used one holding a single row. A filter that
+            // ignored its category would let that row into the empty category's answer.
+            string empty = Site.Unique("فئة فارغة" + " "), used = Site.Unique("فئة مستخدمة" + " ");
+            string eventTitle = Site.Unique("فعالية مصنفة" + " "), project = Site.Unique("مشروع مصنف" + " "), product = Site.Unique("منتج مصنف" + " ");
+            Site.Execute("INSERT INTO EventCategories (Title, TitleAr) VALUES ('category', @p0)", empty);
+            int usedEvents = Site.Insert("INSERT INTO EventCategories (Title, TitleAr) VALUES ('category', @p0)", used);
+            Site.Execute("INSERT INTO Events (Title, TitleAr, Date, EventCategoryId) VALUES ('event', @p0, '2026-05-10 10:00:00', @p1)", eventTitle, usedEvents);
+            Site.Execute("INSERT INTO ProjectCategories (Title, TitleAr) VALUES ('category', @p0)", empty);
+            int usedProjects = Site.Insert("INSERT INTO ProjectCategories (Title, TitleAr) VALUES ('category', @p0)", used);
+            Site.Execute("INSERT INTO Projects (Title, TitleAr, ShortDescriptionAr, Featured, CategoryId) VALUES ('project', @p0, @p0, 0, @p1)", project, usedProjects);
+            int emptyProducts = Site.Insert("INSERT INTO ProductCategories (Title, TitleAr, Image) VALUES ('category', @p0, 'category.jpg')", empty);
+            int usedProducts = Site.Insert("INSERT INTO ProductCategories (Title, TitleAr, Image) VALUES ('category', @p0, 'category.jpg')", used);
+            Site.Execute("INSERT INTO Products (Title, TitleAr, CategoryId, Featured) VALUES ('product', @p0, @p1, 0)", product, usedProducts);
+            using (var site = new Site())
+            {
+                // Each row first shows up where it belongs, so its absence below comes from the
+                // filter and not from a failed insert.
+                Assert.Contains(eventTitle, site.Get("/ar/Event").Text);
+                Assert.Contains(project, Fragment(site, "/ar/Project?Category=" + Uri.EscapeDataString(used)));
+                Assert.Contains(product, Fragment(site, "/ar/_ProductitemAr?id=" + usedProducts));
+                // The empty categories answer status 200 fragments that list none of those rows.
+                Assert.DoesNotContain(eventTitle, Fragment(site, "/ar/Event?Category=" + Uri.EscapeDataString(empty)));
+                Assert.DoesNotContain(project, Fragment(site, "/ar/Project?Category=" + Uri.EscapeDataString(empty)));
+                Assert.DoesNotContain(product, Fragment(site, "/ar/_ProductitemAr?id=" + emptyProducts));
+            }
+        }
     }
 }
